The deductions total on the salary form can disagree with the deductions listed above it. Each row is shown with two decimals, but the total adds up the unrounded amounts, so someone checking the list by hand can be a hundredth or more off. The net figure can likewise differ from the displayed gross minus the displayed deductions. The deductions total should equal the sum of the listed deduction rows, whatever their source, and net should follow from the displayed figures. Earnings rows, the gross total and the bases used for calculating deductions should stay as they are.

Every deduction on this form goes through two steps that use different numbers. The raw double is added to a running total, either J19R45vkx1y or brutmaas inside the overload, and a separate ListViewItem gets the same value formatted with "N2". The format rounds for the eye only. The total keeps the extra digits, and it is rounded once, at the end, when ailR46dGEUm.Text is set. Rounding the sum and summing the rounded rows are not the same operation, and that is the whole problem.

A small case shows it. Say gider_vergisi_matrah is 100.334 and sosyal_guvenlik is 50.334. The list shows 100.33 and 50.33, which a person adds to 150.66. The present code holds 150.668 and displays 150.67. With each amount rounded as it is listed, the total is 100.33 plus 50.33, and the form displays 150.66, which is what the rows say. More rows can push the gap beyond a single hundredth, because each one can contribute up to half of one.

Net has the same weakness. Take a gross of 2000.004 and a single deduction of 100.006. The form shows 2000.00 and 100.01, so a reader expects 1899.99, but the raw difference is 1899.998 and the net box says 1900.00. Once the deduction is counted as 100.01, the difference is 1899.994 and the box says 1899.99. This works without touching gross: subtracting a whole number of hundredths moves the value without altering how its remaining digits round, so the three displayed figures agree.

That is also why I leave the earnings side alone. Its amounts feed BpAR4GxNuqe and yQER4eAjH3w as well as the gross, and those are bases for other figures. Rounding there raises the question of whether the bases should move too, which is a pay-rule decision and not a display repair. In the row loop I therefore keep the earnings path adding the raw PayVal and listing the same a_subitem texts; the addition simply has to happen inside the goturu branch, because the two sides now sum differently.

For deductions I want one place that decides the amount, so the row and the total cannot drift apart again. A small method, KesintiEkle, takes the label and the raw amount, rounds it, puts the row in qBOR4J6AB8Z and returns the rounded value. The caller adds what it gets back. Returning the value, and not adding to J19R45vkx1y inside the method, matters because the overload accumulates in its own brutmaas and hands that back as its result. The same method then serves both accumulators.

The code suggests two other routes. One is to round only the final total, but that is effectively what the "N2" format does already, and it is what gives 150.67. The other is to sum the list by parsing its texts back into numbers. That would agree with the rows by construction, but it makes the screen the source of a money figure and depends on culture-specific separators surviving a round trip. Rounding before both the display and the addition is simpler and keeps numbers as numbers.

The rounding has to match what the rows show today, so their texts do not shift. Math.Round on a double defaults to banker's rounding, which sends exact halves to the even digit, whereas the row format is expected to round halves away from zero. There is also the binary problem: 1.005 as a double sits slightly below 1.005, so scaling and rounding it directly can give 1.00. Converting to decimal first keeps about fifteen significant digits, which recovers 1.005, and MidpointRounding.AwayFromZero then gives 1.01. The program probably runs on .NET Framework, where "N2" gives 1.01 as well.

The base for the rate deduction needs care. After listing gider_vergisi_matrah, the code adds it to deqR4kVderG, and rows whose label contains "*" add PayVal there too. Both additions keep the raw value, so the rate deduction is worked out from the same base as now. I say so in the comment beside the first one, since the listed figure and the figure used for the base can now differ by less than a hundredth, and a later reader might take that for an oversight.

Zero handling stays where it is. The tax amount, the rate deduction, the pay rows and the two allowance amounts are listed only when nonzero, while the rows read from DR are listed unconditionally, zero included. KesintiEkle therefore does not filter; the callers keep their own checks against the raw amount. A raw 0.004 still gives a row reading 0.00, as it does today, but now adds nothing to the total. Dropping the unconditional additions of gider_vergisi_matrah and degerler outside the checks is harmless, because adding zero changes nothing.

Stored deductions deserve the same treatment even though their values are probably saved with two decimals already. For such values the rounding is a no-op, and for anything finer the list and total still match. Leaving them out would make the guarantee depend on what happens to be in the tables. The labels, including the date text built for the Guncel rows, are passed through exactly as they are now.

In the deductions branch of the overload, the YolYardimi amount is listed under Kelimeler.YemekYardimi. That looks like a wrong label, but it is a separate matter from the arithmetic, so I keep the text. The fallback to zero when YolYardimi does not parse also stays. SalaryListForm opens this form through its constructor and checks the dialog result, and neither is affected.

A test should pin the 100.334 and 50.334 case to a total of 150.66, the 2000.004 and 100.006 case to a net of 1899.99, and a halfway amount such as 1.005 to a row and contribution of 1.01. It should also confirm that a zero stored deduction still appears, that an earnings amount with more than two decimals still reaches the gross unrounded, and that the rate deduction receives the same base as before. The decimal conversion throws for infinite or absurdly large amounts, which I accept, since no real deduction comes near that range.

@@ -95,13 +95,11 @@
           damga_kesinti = double.Parse(h8eRrt0JQUF.Text);
           break;
       }
-      J19R45vkx1y += gider_vergisi_matrah;
       if (gider_vergisi_matrah != 0)
       {
-        ListViewItem lvi_gvm = new ListViewItem(new string[] { Kelimeler.YapilanKesintiler, gider_vergisi_matrah.ToString("N2") });
-        qBOR4J6AB8Z.Items.Add(lvi_gvm);
-        // Added to deqR4kVderG so that the rate deduction below is taken from yQER4eAjH3w minus
-        // this amount.
+        J19R45vkx1y += KesintiEkle(Kelimeler.YapilanKesintiler, gider_vergisi_matrah);
+        // Added to deqR4kVderG, unrounded, so that the rate deduction below is taken from
+        // yQER4eAjH3w minus this amount.
         deqR4kVderG += gider_vergisi_matrah;
       }
       if (!b5MRrUtfFrx.Checked)
@@ -130,9 +128,7 @@
         double sosyal_guvenlik = Net_Car(yQER4eAjH3w - deqR4kVderG, tKtR4ISLYiE.ToArray(), Y14R4Y2ibQM.ToArray());
         if (sosyal_guvenlik != 0)
         {
-          J19R45vkx1y += sosyal_guvenlik;
-          ListViewItem lvi_7 = new ListViewItem(new string[] { Kelimeler.YapilanKesintiler, sosyal_guvenlik.ToString("N2") });
-          qBOR4J6AB8Z.Items.Add(lvi_7);
+          J19R45vkx1y += KesintiEkle(Kelimeler.YapilanKesintiler, sosyal_guvenlik);
         }
       }
       // In the Salary operation group, stored deductions come from CalismaSakliTutulacak, keyed by
@@ -149,10 +145,8 @@
         DR = savedCommand.ExecuteReader();
         while (DR.Read())
         {
-          J19R45vkx1y += double.Parse(DR["Deger"].ToString());
-          ListViewItem saved_lvi = new ListViewItem(new string[] { Kelimeler.Kesinti + DR["Isim"].ToString(),
-              double.Parse(DR["Deger"].ToString()).ToString("N2") });
-          qBOR4J6AB8Z.Items.Add(saved_lvi);
+          J19R45vkx1y += KesintiEkle(Kelimeler.Kesinti + DR["Isim"].ToString(),
+              double.Parse(DR["Deger"].ToString()));
         }
         DR.Close();
       }
@@ -165,10 +159,8 @@
         DR = Command.ExecuteReader();
         while (DR.Read())
         {
-          J19R45vkx1y += double.Parse(DR["Deger"].ToString());
-          ListViewItem lvi_2 = new ListViewItem(new string[] { Kelimeler.Kesinti + DR["Aciklama"].ToString(),
-              double.Parse(DR["Deger"].ToString()).ToString("N2") });
-          qBOR4J6AB8Z.Items.Add(lvi_2);
+          J19R45vkx1y += KesintiEkle(Kelimeler.Kesinti + DR["Aciklama"].ToString(),
+              double.Parse(DR["Deger"].ToString()));
         }
         DR.Close();
       }
@@ -182,15 +174,16 @@
         ExecuteReader();
       while (DR.Read())
       {
-        J19R45vkx1y += double.Parse(DR["Guncel"].ToString());
-        ListViewItem lvi_3 = new ListViewItem(new string[] { Kelimeler.SakliTutulan +
-          KursAyar.GetDateString(DateTime.Parse(DR["Baslangic"].ToString())) +"  ", double.Parse(DR["Guncel"].ToString()).ToString("N2") });
-        qBOR4J6AB8Z.Items.Add(lvi_3);
+        J19R45vkx1y += KesintiEkle(Kelimeler.SakliTutulan +
+          KursAyar.GetDateString(DateTime.Parse(DR["Baslangic"].ToString())) +"  ",
+          double.Parse(DR["Guncel"].ToString()));
       }
       DR.Close();
       NdPR4WbwjfD.Text = jEKR4X0xUOv.ToString("N2");
       ailR46dGEUm.Text = J19R45vkx1y.ToString("N2");
-      // Net is gross minus deductions. For example, 5000 - 1200 shows 3800.00.
+      // Net is gross minus deductions. For example, 5000 - 1200 shows 3800.00. Every deduction was
+      // rounded to two decimals when it was listed, so the net shown here also matches the gross
+      // and deduction texts above, even when the gross itself carries more decimals.
       TkLR4uV1rDp.Text = (jEKR4X0xUOv - J19R45vkx1y).ToString("N2");
       TalveBex.Common.SqlHelper.Connection.Close();
     }
@@ -262,11 +255,10 @@
         a_subitem[1] = PayVal.ToString("N2");
         if (PayVal != 0)
         {
-          brutmaas += PayVal;
-          ListViewItem a_lvi = new ListViewItem(a_subitem);
           if (goturu)
           {
-            EJBR4Po9GHB.Items.Add(a_lvi);
+            brutmaas += PayVal;
+            EJBR4Po9GHB.Items.Add(new ListViewItem(a_subitem));
             if (bool.Parse(ODR["Ortalama"].ToString()))
             {
               BpAR4GxNuqe += PayVal;
@@ -282,7 +274,7 @@
             {
               deqR4kVderG += PayVal;
             }
-            qBOR4J6AB8Z.Items.Add(a_lvi);
+            brutmaas += KesintiEkle(a_subitem[0], PayVal);
           }
         }
       }
@@ -387,11 +379,9 @@
         double degerler;
         degerler = double.Parse(ODR["Ikramiye"].ToString());
         degerler *= fm;
-        brutmaas += degerler;
         if (degerler != 0)
         {
-          ListViewItem a_lvi1 = new ListViewItem(new string[] { Kelimeler.Ikramiye, degerler.ToString("N2") });
-          qBOR4J6AB8Z.Items.Add(a_lvi1);
+          brutmaas += KesintiEkle(Kelimeler.Ikramiye, degerler);
         }
         try
         {
@@ -402,15 +392,29 @@
           degerler = 0;
         }
         degerler *= fo;
-        brutmaas += degerler;
         if (degerler != 0)
         {
-          ListViewItem za_lvi2 = new ListViewItem(new string[] { Kelimeler.YemekYardimi, degerler.ToString("N2") });
-          qBOR4J6AB8Z.Items.Add(za_lvi2);
+          brutmaas += KesintiEkle(Kelimeler.YemekYardimi, degerler);
         }
       }
       ODR.Close();
       return brutmaas;
     }
+
+    /// <summary>
+    /// Adds one row to the deductions list qBOR4J6AB8Z and returns the amount the caller must add
+    /// to its total. The amount is rounded to two decimals first, so the total is always the sum
+    /// of the rows as they are shown. For example, 100.334 is listed and returned as 100.33. A zero
+    /// amount is listed too; callers that do not want such a row check for it themselves.
+    /// </summary>
+    double KesintiEkle(string aciklama, double tutar)
+    {
+      // Rounding in decimal, with halves away from zero, turns 1.005 into 1.01. Rounding the double
+      // directly could give 1.00, because its binary value lies slightly below 1.005.
+      double yuvarlanan = (double)Math.Round((decimal)tutar, 2, MidpointRounding.AwayFromZero);
+      ListViewItem kesinti_lvi = new ListViewItem(new string[] { aciklama, yuvarlanan.ToString("N2") });
+      qBOR4J6AB8Z.Items.Add(kesinti_lvi);
+      return yuvarlanan;
+    }
   }
 }
